Loading a hair style should give the same result whatever was loaded before it. Today, loading into a root that already has hair, with the same output lists, brings the previous style's strands back alongside the new ones and leaves the lists out of step with each other. Even with fresh lists, strand depth shifts by the number of strands being replaced. A reload should leave only the new style under that root and in the lists, with depth starting from the front each time. List entries belonging to other roots must stay untouched. First loads must look as they do now.

The import fills two lists that the caller owns, out_mesh and out_gos, and places the finished objects under root. It treats both lists as if they were empty on entry. The parsing code adds each strand of two or more points straight to out_mesh, and then the build loop runs from index 0 to out_mesh.Count. Nothing separates the strands that were just read from those that were already there. The placing loop has the same habit, since it walks all of out_gos from 0.

Take a root with two strands from an earlier load, the same two lists with two entries each, and a text that holds three strands. After parsing, out_mesh has five entries. The build loop runs CorrectInputData over all five, so the two old strands go through correction a second time, which is probably not intended, and five objects are created. out_gos then holds seven entries against five in out_mesh, so index i no longer means the same strand in both.

The placing loop then makes it visible. The two old objects are still children of root because Destroy only takes effect at the end of the frame, so they are placed again at a depth of -0.002 and named hair0 and hair1. The five new ones get names hair2 to hair6 and depths -0.003 to -0.007. When the frame ends the two old objects go, but the copies rebuilt from their meshes stay. The root shows the previous style mixed with the new one, although its children were cleared first.

Fresh lists avoid the mixing but not the depth shift. The offset is root.transform.childCount times -0.001f, and the count still includes children awaiting destruction. With two of those and three new strands, the new ones land at -0.003, -0.004 and -0.005, where a first load gives -0.001, -0.002 and -0.003. The same data therefore sits at a different depth depending on what it replaces, and a heavy style pushes its successor further than a light one does.

I want the outcome to depend only on the text and on root. The first step is to parse into a local list, strands, rather than into the caller's list. The build loop then has exactly the strands of this text to work on, and out_mesh receives only finished ones. Remembering out_mesh.Count at the start and looping from there would also stop the rebuilding, but raw and corrected strands would still share the caller's list for a while, and the replaced strands would stay in it.

That last point is the second step. Clearing the root destroys the old objects, so keeping them in the lists leaves the caller with meshes for hair that is gone. ForgetStrands takes out every entry of out_gos whose object has root as its parent, together with the mesh at the same index. It runs before the children are destroyed, so the parent link is still there to compare, and it walks backwards so that RemoveAt does not skip entries.

Simply calling Clear on both lists would be shorter, but it is too blunt. One caller passes lists named one_set_hair_meshes and one_set_hair_gos, and the other passes hair_meshes and hair_gos; a caller could well gather several roots into one pair of lists. Entries for another root must survive. Today they would even be moved under the root being loaded, because the placing loop reparents everything in out_gos. Matching on the parent keeps them where they are.

The pairing by index holds only while both lists are equally long. If a caller has emptied one and kept the other, removing a mesh by the object's index could drop the wrong strand or run past the end. ForgetStrands therefore compares the counts first and leaves out_mesh alone when they differ. Such leftover meshes stay in the list, but they are no longer turned into objects. An entry whose object is already null cannot be tied to any root, so it stays too.

For depth I count the objects placed during this load and multiply that by the same -0.001f. On an empty root this equals childCount at every step, so a first load is unchanged, including the case where an object comes back null and takes no depth slot. Detaching the old children before destroying them would also correct childCount, but it would leave them loose in the scene until the frame ends, only to make a counter work.

Building and placing can now share one loop, since each strand is complete once its object exists. The mesh and the object are added together after CreateMeshFromPath returns, so the lists grow in step. A material id outside the material list still throws, as it does now, but the strands before it are already under root, where the next load clears them; at present they would be created and left without a parent. The name still comes from the position in out_gos, so fresh lists give hair0 onwards.

The two-point minimum is written three times, once for a header, once for a rejected line and once after the last line. All three now have to target the local list, so I move the rule into KeepStrand and keep its explanation there. In the two branches inside the loop the code assigns a new list to mesh straight afterwards, so storing the reference is safe. A strand of zero or one point is still dropped, and one of exactly two is still kept.

A test should load three strands twice into one root with the same lists and, after the frame ends, expect three children, three entries in each list, names hair0 to hair2 and depths -0.001 to -0.003. A second should swap in fresh lists between the loads and expect the same depths. A third should share the lists between two roots, reload one, and check that the other root's objects keep their parent, name and position. Their list indices may move down when earlier entries leave, which anyone storing indices across loads has to know.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds hair strand meshes under a root object from a text asset. The first overload loads the
  * asset from the resource bundle and then calls the second, after which it invokes the callback
- * with null. The second overload clears the root's children and reads the text line by line, using
- * ParseHairInfo to split lines into strand headers, which carry a material and a width, and
- * points. Runs of points become strands, and each strand with at least two points is corrected,
- * measured and turned into a GameObject parented under the root.
+ * with null. The second overload clears the root's children, takes their strands out of the output
+ * lists and reads the text line by line, using ParseHairInfo to split lines into strand headers,
+ * which carry a material and a width, and points. Runs of points become strands, and each strand
+ * with at least two points is corrected, measured and turned into a GameObject parented under the
+ * root. Only strands read from this text are built; entries that the output lists hold for other
+ * roots are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		
 		public static void LoadHairData(TextAsset hair_data, GameObject root, List<Material> material, List<string> hair_style_names, List<List<AUPathMesh.VertexData>> out_mesh, List<GameObject> out_gos)
 		{
+			// The lists must let go of the old strands while their objects still have root as parent.
+			ForgetStrands(root, out_mesh, out_gos);
 			foreach(Transform child in root.transform)
 			{
 				if(child != null)
@@ -60,6 +64,8 @@
 				float default_width = 1, w;
 				int material_id;
 
+				// Strands of this text only; out_mesh may already hold strands of other roots.
+				List<List<AUPathMesh.VertexData>> strands = new List<List<AUPathMesh.VertexData>>();
 				List<AUPathMesh.VertexData> mesh = new List<AUPathMesh.VertexData>();
 				while ((line = reader.ReadLine()) != null)
 				{
@@ -70,12 +76,7 @@
 					{
 						if(dummy)
 						{
-							// A strand of zero or one point is dropped, because a path needs at
-							// least two vertices.
-							if(mesh.Count >= 2)
-							{
-								out_mesh.Add (mesh);
-							}
+							KeepStrand(strands, mesh);
 							mesh = new  List<AUPathMesh.VertexData>();
 							material_index = material_id;
 							default_width = w;
@@ -92,38 +93,60 @@
 					{
 						// A line the parser rejects ends the current strand just as a header
 						// would, but leaves the material and width unchanged.
-						if(mesh.Count >=2)
-						{
-							out_mesh.Add (mesh);
-						}
+						KeepStrand(strands, mesh);
 						mesh= new List<AUPathMesh.VertexData>();
 					}
 				}
-				if(mesh.Count >=2)
-				{
-					out_mesh.Add(mesh);
-				}
+				KeepStrand(strands, mesh);
 				
-				for (int i = 0; i < out_mesh.Count; i++)
+				int placed_count = 0;
+				for (int i = 0; i < strands.Count; i++)
 				{
 					// The material for a strand comes from its first vertex, so every header's
 					// material id must be a valid index into the material list.
-					out_mesh[i] = AUPathMesh.CorrectInputData(out_mesh[i], 1, 1, 2, 625f);
-					AUPathMesh.ComputeLengthRatio(out_mesh[i]);
-					out_gos.Add (AUPathMesh.CreateMeshFromPath(out_mesh[i], 1, material[out_mesh[i][0]._material_index], null));
+					List<AUPathMesh.VertexData> strand = AUPathMesh.CorrectInputData(strands[i], 1, 1, 2, 625f);
+					AUPathMesh.ComputeLengthRatio(strand);
+					GameObject strand_go = AUPathMesh.CreateMeshFromPath(strand, 1, material[strand[0]._material_index], null);
+
+					// Both lists grow together, so an index means the same strand in each.
+					out_mesh.Add(strand);
+					out_gos.Add(strand_go);
+
+					if (strand_go != null)
+					{
+						placed_count++;
+						strand_go.transform.parent = root.transform;
+						// Depth grows with the strands placed by this load, giving offsets of
+						// -0.001, -0.002 and so on. The root's child count would not do: Destroy
+						// is deferred, so it still includes the children removed above.
+						strand_go.transform.localPosition = new Vector3(0, 0, placed_count * -0.001f);
+						strand_go.name = "hair" + (out_gos.Count - 1).ToString();
+					}
 				}
-
-				for(int i = 0; i < out_gos.Count; i++)
+			}
+		}
+		
+		// Stores a finished run of points. A strand of zero or one point is dropped, because a path
+		// needs at least two vertices.
+		private static void KeepStrand(List<List<AUPathMesh.VertexData>> strands, List<AUPathMesh.VertexData> mesh)
+		{
+			if(mesh.Count >= 2)
+			{
+				strands.Add(mesh);
+			}
+		}
+		
+		// Takes the strands parented under root out of both lists; entries of other roots stay.
+		private static void ForgetStrands(GameObject root, List<List<AUPathMesh.VertexData>> out_mesh, List<GameObject> out_gos)
+		{
+			// A mesh can only be matched to its object by index while the lists are equally long.
+			bool is_paired = out_mesh.Count == out_gos.Count;
+			for(int i = out_gos.Count - 1; i >= 0; i--)
+			{
+				if(out_gos[i] != null && out_gos[i].transform.parent == root.transform)
 				{
-					if (out_gos[i] != null)
-					{
-						out_gos[i].transform.parent = root.transform;
-						// Depth grows with the root's child count, giving strands an offset of
-						// -0.001, -0.002 and so on; Destroy is deferred to the end of the frame,
-						// so children removed above are still counted here.
-						out_gos[i].transform.localPosition = new Vector3(0, 0, root.transform.childCount * -0.001f);
-						out_gos[i].name = "hair" + i.ToString();
-					}
+					out_gos.RemoveAt(i);
+					if(is_paired) { out_mesh.RemoveAt(i); }
 				}
 			}
 		}
